The HTML page is built by appending to one string over and over, and each append copies all the text built so far. For a card history with many entries this cost grows with the square of the row count. The page should build in roughly linear time, with identical output.

MakeHtml starts with an empty `strResHtml` and uses `+=` for every fragment: the opening tags, the caption, the header, one `MakeHtml_Row(elem)` result per list element, and the closing tags. .NET strings are immutable, so each `+=` allocates a new string and copies everything built so far. Each row adds a bounded chunk of markup, so adding row k copies about k rows' worth of text. With n rows the loop copies on the order of n² characters and leaves a matching trail of garbage strings. This loop is the only part whose cost grows faster than linearly with the input size, so it is the part worth fixing.

I want MakeHtml to collect its fragments in a `StringBuilder` and call `ToString()` once at the end. That needs `using System.Text;`. I am leaving `MakeHtml_Heder` and `MakeHtml_Row` as they are. Each one builds a small, fixed number of fragments per call, so its own `+=` cost does not grow with the list. Passing the builder into them would mean rewriting every cell for almost no gain and would touch far more of the file. Appending their returned strings to the builder turns the quadratic copying into linear work.

The output must stay byte-for-byte the same. The builder receives the same fragments in the same order: html, body, table, caption open, caption text, caption close, header, each row in list order, then the three closing tags. The null guard above is unchanged and still returns `string.Empty`. An empty list still produces the caption and the header row followed by the closing tags, because the foreach simply does not run. The existing comments about one tr per element and about the closing tags following the loop stay true. A test should compare the full output for a null list, an empty list and a list of a few varied elements, including `EnableChargeCalc` false, against the strings the current code produces.

As examples, a null list gives "" both before and after. An empty list gives the same string in both cases, ending in "</tr></table></body></html>". For a list of a few thousand entries the result is identical, but the current code re-copies the growing page once per row while the new code appends each row once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace SFCcardParser
 {
@@ -31,31 +32,32 @@
                 return string.Empty;
             }
 
-            String strResHtml = string.Empty;
-            strResHtml += "<html>";
-            strResHtml += "<body>";
-            strResHtml += "<table border=\"1\" cellpadding=\"5\" cellspacing=\"0\">";
-            strResHtml += "<caption>";
-            strResHtml += "旅費精算アドイン(Travel Charge Addin)読み取り結果";
-            strResHtml += "</caption>";
+            // StringBuilder keeps the row loop linear; repeated += would re-copy the whole page per row.
+            StringBuilder sbResHtml = new StringBuilder();
+            sbResHtml.Append("<html>");
+            sbResHtml.Append("<body>");
+            sbResHtml.Append("<table border=\"1\" cellpadding=\"5\" cellspacing=\"0\">");
+            sbResHtml.Append("<caption>");
+            sbResHtml.Append("旅費精算アドイン(Travel Charge Addin)読み取り結果");
+            sbResHtml.Append("</caption>");
 
             // ヘッダ作成
-            strResHtml += MakeHtml_Heder();
+            sbResHtml.Append(MakeHtml_Heder());
             
             // データ作成
             foreach (ShowData090F elem in listShowData)
             {
                 // Each element adds exactly one tr, so the table has the list's count plus one
                 // rows.
-                strResHtml += MakeHtml_Row(elem);
+                sbResHtml.Append(MakeHtml_Row(elem));
             }
 
             // The closing tags come after the loop so that every row stays inside the table.
-            strResHtml += "</table>";
-            strResHtml += "</body>";
-            strResHtml += "</html>";
+            sbResHtml.Append("</table>");
+            sbResHtml.Append("</body>");
+            sbResHtml.Append("</html>");
 
-            return strResHtml;
+            return sbResHtml.ToString();
         }
 
         /// <summary>
